ColorDefinitionConverter only ever hands back a Color, yet most places in a view that show a color (Background, Foreground, BorderBrush, Fill, Stroke) take a Brush. A ColorDefinition therefore cannot be bound to them directly, and each use needs a nested brush element just to carry the color. Let the converter serve brush properties as well: when the binding target is a Brush or a SolidColorBrush, the result should be a read-only solid brush in the same theme-dependent color that the converter picks today. Every other target must keep getting a plain Color.

The converter ends in a single return that builds a Color from the red, green and blue channels of the chosen value. The target type plays no part in that return, and the ValueConversion attribute declares Color as the only output. That is fine for a property that is itself a Color, such as the Color of a gradient stop, but not for the brush properties that most controls and shapes expose.

WPF does not close that gap by itself. It has no default conversion from a Color object to a Brush, so a binding from a ColorDefinition to Background through this converter yields a value the property cannot accept. The binding reports an error and the property falls back to its default. The way around it is a SolidColorBrush element inside the property with its Color bound, which works but adds several lines of markup to every place that wants one color.

The binding engine already passes the type of the target property to Convert, so that is the natural signal. A separate brush converter would have to repeat the choice between foreground and background, including the swap for the Dark theme, or wrap this one. Using the converter parameter to ask for a brush is no better, since it already decides which of the two color values is used. Reading targetType needs no extra markup and leaves the parameter with its one meaning.

I want the test on the target type to be narrow. Brush covers the ordinary properties, and SolidColorBrush covers a property declared with the concrete type. I do not want to accept every type derived from Brush, because a property typed as LinearGradientBrush cannot hold a solid brush, and giving it one would only swap one unusable value for another. A target of object stays with Color too: a caller may well unbox the result as a Color, and nothing about object says that a brush is wanted. Comparing with typeof also copes with a null target type, which simply matches neither and gets a Color.

Take a chosen value with red 200, green 30 and blue 30. Today the return gives the Color #FFC81E1E whether the target is Color, Brush or object. Afterwards a Color or object target still gets exactly that Color, while a Brush or SolidColorBrush target gets a SolidColorBrush whose Color is #FFC81E1E. The brush is made from the finished color, so the two forms cannot drift apart, and the alpha is still 255 because only three channels are copied.

I freeze the brush before returning it. Each conversion creates a fresh one, and a frozen brush spares WPF the change tracking and can be used from any thread. The price is that code which takes the brush from the property and sets its Color will get an exception. Such code has to clone the brush first, which seems acceptable for a value that comes from a binding, and the comment on the helper says that the brush is read-only. Like the Color, the brush is a snapshot: it reflects the theme at the moment of conversion. Whether views refresh their bindings on a theme change is worth checking, but it matters equally for both outputs.

The descriptions need to follow the behavior. The header speaks only of a Color, so it should name both results and say what decides between them. The attribute may be applied more than once, so a second one can declare Brush for tools that read it. ConvertBack keeps throwing NotImplementedException, as turning a brush back into a definition is no part of this.

Tests should pin the result type for Color, Brush, SolidColorBrush, LinearGradientBrush, object and null, with only the second and third giving a brush. For those two they should check that the brush's Color equals the Color returned for the same definition and parameter, and that IsFrozen is true. One case under the Dark theme, comparing both forms again, would show that the swap reaches the brush as well.

@@ -1,7 +1,8 @@
 /*
- * Turns a ColorDefinition into a WPF Color for binding. The converter parameter and the current
- * color theme decide whether its foreground or background value is used, and the Dark theme swaps
- * the two.
+ * Turns a ColorDefinition into a WPF Color or a solid brush for binding. The type of the binding
+ * target decides which of them is returned: brush properties get a brush, all others a Color. The
+ * converter parameter and the current color theme decide whether the foreground or background value
+ * of the definition is used, and the Dark theme swaps the two.
  */
 using System.Windows.Data;
 using System;
@@ -12,7 +13,12 @@
 
 namespace RENVETIX.ElsaTia.ApplicationModules.NetworkViewEditor.Converters
 {
+    /// <summary>
+    /// Converts a ColorDefinition to a Color, or to a read-only SolidColorBrush when the binding
+    /// target is a Brush or SolidColorBrush property.
+    /// </summary>
     [ValueConversion(typeof(ColorDefinition), typeof(Color))]
+    [ValueConversion(typeof(ColorDefinition), typeof(Brush))]
     public class ColorDefinitionConverter : IValueConverter
     {
         #region IValueConverter Methods
@@ -65,7 +71,14 @@
 
             // Only the red, green and blue channels are copied, so the resulting color is fully
             // opaque.
-            return Color.FromRgb(colorValue.Red, colorValue.Green, colorValue.Blue);
+            var color = Color.FromRgb(colorValue.Red, colorValue.Green, colorValue.Blue);
+
+            // WPF does not turn a Color into a Brush by itself, so brush properties such as
+            // Background or Stroke need the brush from here.
+            if (IsSolidBrushTarget(targetType))
+                return CreateFrozenBrush(color);
+
+            return color;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -73,5 +86,24 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region Brush Methods
+
+        // Only the two types that a solid brush is meant for count. Other brush types, such as
+        // LinearGradientBrush, could not hold the result, and object targets keep getting a Color.
+        private static bool IsSolidBrushTarget(Type targetType)
+        {
+            return targetType == typeof(Brush) || targetType == typeof(SolidColorBrush);
+        }
+
+        // The brush is frozen and therefore read-only: it is cheaper for WPF to use and can be
+        // shared between threads.
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+        #endregion
     }
 }
